Stars in the pond sky ignore two things they should respect. How often a resting star starts to twinkle depends on the frame rate: the chance is rolled once per frame, so slower devices get a calmer sky, and a frame with no elapsed time can still set one off. Depth also never reaches brightness: every resting star is fully opaque, although an opacity range by distance is defined. Twinkles should start at the same average rate per second at any frame rate, close to today's 60 fps look. Resting stars should sit between 70% and 90% opacity, farthest dimmest, and twinkles should peak at that level.

Two faults meet in how a star gets its alpha. The first is time. In FrameUpdate, a star whose twinkle state has run out gets one roll per call, `Random.value > 0.95f + (originalZ * 0.05f)`, and nothing in that roll involves the elapsed seconds. The countdown a few lines above does multiply by inElaspedSeconds, so a twinkle lasts the same time everywhere, but the pause before it does not.

The second is depth. ResetStar works out an alpha with `Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, rand)` and assigns it to startColor, then assigns startColor again from _tempColor at the end of the method. That second colour has an alpha of either 1 or 0, so the depth-based value never survives. The running twinkle does the same: it writes the bare sine value, which climbs back to 1 whatever the distance.

I treat these as one job, because both come from twinkle state and alpha being handled separately in several places. ResetStar, the running countdown, its finish and the off-screen branch each set a state and then pick a matching alpha by hand. If I only fixed the overwritten colour in ResetStar, the first frame of twinkling would put the star back on the 0 to 1 scale.

The state already has a neat shape. Alpha is `Mathf.Abs(state - 1)`, which gives full at 2, nothing at 1 and full again at 0. The special case that sets sineWave to 1 on reaching 0 is simply that formula evaluated at 0. So one function of state and depth can cover every case: the star's brightness times that absolute value. I put it in SetTwinkleState, which stores the state and writes the colour together, so the two cannot drift apart.

Depth needs no new storage. ResetStar places each star at `rand + STAR_Z_OFFSET`, and the twinkling code already recovers it by subtracting the offset. I considered a separate array of brightness values, but that would be a second copy of something the position holds, to be kept in step at every reset. GetStarDepth does the subtraction in one place. The only ordering rule is that the position must be set before SetTwinkleState runs, and in ResetStar it is.

For the start of a twinkle I want a rate per second. The present chance per frame is 0.05 times one minus the depth, so at 60 frames per second it averages 3 starts per second for the farthest resting star and falls to 0 for the closest. I keep those ends as TWINKLE_RATE_FARTHEST and TWINKLE_RATE_CLOSEST. The old comment speaks of 2 to 5 percent, but the expression gives 0 to 5, and I follow the expression, not the comment.

Turning a rate into a chance for one step could be a plain product of rate and elapsed time. That is fine for small steps but overstates long ones and passes 1 when a frame hitches. I use `1f - Mathf.Exp(-rate * inElapsedSeconds)` instead, because two short steps then combine to exactly the chance of one step of the same total length. That property is what frame-rate independence means here. One Exp per resting star per frame is a small price.

Another option is to draw a waiting time when a star comes to rest and count it down. It would save the roll per frame, but it needs either another array or negative values in the twinkle state, and the logarithm involved has to be protected from a random value at the end of its range. The roll stays closer to how the class works today.

Take a star at depth 0.9. Today its chance is about 0.005 per frame, so it waits about 3.3 seconds on average at 60 frames per second and about 6.7 at 30. Its twinkle then takes 2 divided by 0.7, roughly 2.9 seconds, in both cases, so the slower device spends noticeably less of its time twinkling. With the new lines the rate is 0.3 per second and the average wait is about 3.3 seconds at either speed. For the farthest star, a 60 fps step gives about 0.049 where it gives 0.05 now, so the familiar look is kept closely but not to the digit.

For the alpha, take depth 0.5, state 1.5 and a step of 0.1 seconds. The speed is 0.5 per second in both versions, so the state becomes 1.45. Today the alpha is 0.45, and once the twinkle is over it rests at 1. With the change the star's brightness is 0.8, so the alpha is 0.36 at that moment and 0.8 at rest. The countdown expression `(0.5f + originalZ) * 0.5f` runs from 0.25 at depth 0 to 0.75 at depth 1, and the interpolation between TWINKLE_SPEED_MIN and TWINKLE_SPEED_MAX is the same line, so twinkle lengths do not move.

The edges come out cleanly. With zero elapsed time the chance is 0, and since the comparison is a strict less-than, no twinkle can start; today such a call can still start one. The closest star has rate 0 and never twinkles on its own, just as now, though it still fades in after a reset. An overshoot past the end is clamped to the resting value, which gives full brightness for that depth, and a state never exceeds 2, so alpha never exceeds the star's brightness.

ResetStar keeps its two cases. A new star begins at rest, now at its own brightness instead of 1, and any other star begins at the invisible midpoint and fades in from alpha 0 as before. The off-screen branch keeps its condition and still ends a running twinkle at once, only at the star's brightness. With all colour writes in one method, _tempColor has no remaining job, so it goes, along with the local originalZ.

Callers need no change. DragonPondClass hands FrameUpdate the dragon's position and its elapsed seconds, and the signature stays as it is. What a player will notice is a slightly softer sky, since resting stars drop from full opacity to somewhere between 0.7 and 0.9, with more variety between near and far. That is the purpose of the range, but it deserves a look on a device, because the particle texture and material probably influence how strong the difference appears.

A test should drive FrameUpdate with a fixed random seed and read the particles back. It should pin that resting stars have an alpha between 0.7 and 0.9 that rises with depth, allowing for rounding to a byte, and that repeated calls with zero elapsed time leave settled stars' colours alone. For the rate, counting starts over the same simulated time in steps of 1/60 and 1/30 should give similar totals, with a tolerance wide enough for chance and for the moment a resting star needs to be noticed as such.

@@ -15,6 +15,19 @@
     private const float ALPHA_MIN = 0.7f;
     private const float ALPHA_MAX = 0.9f;
 
+    // A twinkle counts down from START to RESTING. The star is at its full brightness at both ends and fades out at INVISIBLE.
+    private const float TWINKLE_START = 2f;
+    private const float TWINKLE_INVISIBLE = 1f;
+    private const float TWINKLE_RESTING = 0f;
+
+    // How far a twinkle counts down per second ("MIN = farthest" - "MAX = closest")
+    private const float TWINKLE_SPEED_MIN = 0.25f;
+    private const float TWINKLE_SPEED_MAX = 0.75f;
+
+    // Average number of twinkles started per second by a resting star
+    private const float TWINKLE_RATE_FARTHEST = 3f;
+    private const float TWINKLE_RATE_CLOSEST = 0f;
+
     private const float STAR_Z_OFFSET = 590f;
 
     private const float NO_SPAWN_ZONE_THRESHOLD = 0.8f;
@@ -30,8 +43,6 @@
 
     private bool _initialisedStarPositionsOnFirstFrame;
     private bool _showStars;            // Used to toggle the stars appearing or not. Show Initially false in case Wallpapering
-
-    private Color _tempColor = new Color(1, 1, 1, 1);
 
     public void Initialise(GameObject inStarsHolder, float inScreenWidth, float inScreenHeight)
     {
@@ -90,24 +101,63 @@
                                                             ranY * _screenHeight + inDragonPosY,
                                                             rand + STAR_Z_OFFSET );
 
-        // Set the newly reset star's to make it look like other stars ('rand' is the "distance" away ("0 = farthest" - "1 = closest")).
+        // Scale the newly reset star by its depth ('rand' is the "distance" away ("0 = farthest" - "1 = closest")).
         _particleArray[inStarIndex].startSize = STAR_MAX_SIZE * Mathf.Lerp(SCALE_MIN, SCALE_MAX, rand);
-        _particleArray[inStarIndex].startColor = new Color(255, 255, 255, Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, rand));
 
         if (isNewStar)
         {
-            // Make newly created stars start in full twinkle mode...
-            _twinkleState[inStarIndex] = 0;
-            _tempColor.a = 1;
+            // Make newly created stars start at their full brightness...
+            SetTwinkleState(inStarIndex, TWINKLE_RESTING);
         }
         else
         {
-            // ...and stop the rest from twinkling after recently being reset.
-            _twinkleState[inStarIndex] = 1f;
-            _tempColor.a = 0;
-        }
-
-        _particleArray[inStarIndex].startColor = _tempColor;
+            // ...and let the rest fade in after recently being reset.
+            SetTwinkleState(inStarIndex, TWINKLE_INVISIBLE);
+        }
+    }
+
+    /// <summary>
+    /// Returns the depth of a star ("0 = farthest" - "1 = closest"), which its Z position holds
+    /// </summary>
+    private float GetStarDepth(int inStarIndex)
+    {
+        return _particleArray[inStarIndex].position.z - STAR_Z_OFFSET;
+    }
+
+    /// <summary>
+    /// Stores the twinkle state of a star and sets the matching alpha, dimmed by the star's depth
+    /// </summary>
+    private void SetTwinkleState(int inStarIndex, float inTwinkleState)
+    {
+        _twinkleState[inStarIndex] = inTwinkleState;
+
+        float brightness = Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, GetStarDepth(inStarIndex));
+        float alpha = brightness * Mathf.Abs(inTwinkleState - TWINKLE_INVISIBLE);
+        _particleArray[inStarIndex].startColor = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Advances the twinkle of a star, or gives a resting star the chance to start one
+    /// </summary>
+    private void UpdateTwinkle(int inStarIndex, float inElapsedSeconds)
+    {
+        float depth = GetStarDepth(inStarIndex);
+
+        if (_twinkleState[inStarIndex] > TWINKLE_RESTING)
+        {
+            // Deplete the value until the twinkle is done.
+            float speed = Mathf.Lerp(TWINKLE_SPEED_MIN, TWINKLE_SPEED_MAX, depth);
+            float newState = _twinkleState[inStarIndex] - inElapsedSeconds * speed;
+            SetTwinkleState(inStarIndex, Mathf.Max(newState, TWINKLE_RESTING));
+        }
+        else
+        {
+            // Turn the rate per second into a chance for this frame, so the frame rate doesn't affect it.
+            float rate = Mathf.Lerp(TWINKLE_RATE_FARTHEST, TWINKLE_RATE_CLOSEST, depth);
+            float chance = 1f - Mathf.Exp(-rate * inElapsedSeconds);
+            if (Random.value < chance)
+                SetTwinkleState(inStarIndex, TWINKLE_START);
+        }
     }
 
     public void FrameUpdate(float inDragonPositionX, float inDragonPositionY, float inElaspedSeconds)
@@ -138,7 +188,6 @@
                 Vector3 particlePos;
                 float starDistanceAwayX;
                 float starDistanceAwayY;
-                float originalZ;
 
                 for (int inStarIndex = 0; inStarIndex < _starsParticleSystem.main.maxParticles; inStarIndex++)
                 {
@@ -155,47 +204,9 @@
                     {
                         // If a star falls outside of the Dragon's screen, stop any propagation.
                         if (starDistanceAwayX <= _halfScreenWidth && starDistanceAwayY <= _halfScreenHeight)
-                        {
-                            // Update the twinkling.
-                            originalZ = _particleArray[inStarIndex].position.z - STAR_Z_OFFSET;
-
-                            if (_twinkleState[inStarIndex] > 0)
-                            {
-                                // Deplete the value towards 0 until twinkle is done.
-                                _twinkleState[inStarIndex] -= inElaspedSeconds * (0.5f + originalZ) * 0.5f;
-
-                                float sineWave;
-                                if (_twinkleState[inStarIndex] < 0)
-                                {
-                                    _twinkleState[inStarIndex] = 0;
-                                    sineWave = 1;
-                                }
-                                else
-                                {
-                                    sineWave = Mathf.Abs(_twinkleState[inStarIndex] - 1);
-                                }
-
-                                _tempColor.a = sineWave;
-                                _particleArray[inStarIndex].startColor = _tempColor;
-                            }
-                            else
-                            {
-                                // Set start of next twinkle state. Use Z value as a way of randomising (it doesn't move at all) 2 ~ 5% of the stars.
-                                if (Random.value > 0.95f + (originalZ * 0.05f))
-                                    _twinkleState[inStarIndex] = 2;
-                            }
-                        }
-                        else
-                        {
-                            if (_twinkleState[inStarIndex] > 0)
-                            {
-                                _twinkleState[inStarIndex] = 0;
-
-                                _tempColor.a = 1;
-
-                                _particleArray[inStarIndex].startColor = _tempColor;
-                            }
-                        }
+                            UpdateTwinkle(inStarIndex, inElaspedSeconds);
+                        else if (_twinkleState[inStarIndex] > TWINKLE_RESTING)
+                            SetTwinkleState(inStarIndex, TWINKLE_RESTING);
                     }
                 }
 
